The simulated playback in NullSourceVoice does not keep correct time. Pausing partway through a buffer throws away the part already played, so after resuming the buffer runs for its full length again. Very large buffers overflow the play time calculation and can be reported finished immediately. Small delays at the end of each buffer also add up over a queue. Buffers should finish when a real device would finish them: pauses should keep progress, length should not matter, and queued buffers should follow each other without drift. The voice should also stop waking every millisecond while idle, paused or waiting.

The playback task measures each buffer against a `startTime` taken just after the buffer is dequeued. It loops with `Thread.Sleep(1)` until `delta`, the whole milliseconds since `startTime`, reaches `duration`. Three separate timing faults come from this arrangement, and the polling is a cost of the same design. I therefore want to replace the timekeeping as a whole instead of correcting each expression separately.

The pause fault is the clearest. When `State` is `Paused`, the loop does `startTime += delta`. On the first paused pass, `delta` covers the time played before the pause as well as the paused time. Adding it moves `startTime` to the present, so the progress made so far is lost. The comment there is right that paused time never counts toward the duration, but the time already played stops counting too.

Take a buffer of 17640 bytes at 44100 Hz, 16-bit stereo, which lasts 100 ms, and pause it after 60 ms. Today `startTime` follows the clock during the pause, so on resume `delta` begins near 0 and the buffer needs another 100 ms. It gets about 160 ms of unpaused time in total. With a clock that stands still during the pause, the position on resume is still 60 ms and `DoBufferEnd` comes about 40 ms later.

The second fault is integer arithmetic. `PcmDataSize * 1000` is an `int` product, so it overflows once a buffer exceeds 2147483 bytes, which is a little over 12 seconds in that same format. For 2500000 bytes the product should be 2500000000, but in the default unchecked context it wraps to -1794967296. `duration` then becomes -10175, the test `delta >= duration` passes on the first unpaused check, and the buffer is reported finished at once. Multiplying by `1000.0` gives about 14172.3 ms instead.

The third fault is drift. Each buffer gets a fresh `startTime`, so any lateness in waking up, plus the time spent inside `DoBufferEnd`, is added to the schedule of every later buffer. The whole-millisecond division pulls the other way: 4096 bytes in the same format last about 23.22 ms but are counted as 23. Neither error is corrected later, because nothing carries over from one buffer to the next.

I want one `Stopwatch`, `_playClock`, to represent playback time, and a `bufferEnd` position on that clock which grows by the exact duration of each buffer. If a wakeup comes 3 ms late for a buffer due at 100 ms, the next 100 ms buffer is still due at 200 ms, not 203 ms. Keeping `bufferEnd` as a `double` preserves the fractions, so rounding no longer builds up either.

Carrying the end position forward is only right while buffers are actually queued back to back. If the queue is empty when a buffer ends, a real device falls silent, and the next buffer starts when it arrives. I record this in `underrun` at the moment the buffer ends, and set `bufferEnd` to the current clock position when the next buffer is dequeued. Checking only whether the task had to wait for data would miss one case: a slow `DoBufferEnd` handler that enqueues the next buffer itself. That buffer would otherwise be scheduled in the past and finish early. `underrun` starts as true, so the first buffer starts when it is dequeued.

One consequence is that a caller who keeps a single buffer in flight and supplies the next from the end notification restarts the schedule every time, much as happens today. That is an honest underrun, so I accept it. The opposite case is a handler that stalls while several buffers are queued. The buffers whose time passed during the stall then finish in quick succession, because a device would have played through them in the meantime.

For pausing, I considered keeping the `State` check and subtracting only the time since the previous pass. That would repair the lost progress, but it depends on frequent polling to notice when a pause begins and ends. `DoPause` and `DoResume` are empty overrides that suit the job better: one stops `_playClock` and the other starts it. I assume the base class calls them on the matching transitions, which their names strongly suggest, but it should still be checked. It also means the task does not depend on whether `State` changes before or after the hook runs.

Once the clock changes only through these hooks, the task has no reason to poll. It can wait on the `_audioBuffers` lock with `Monitor.Wait`: without a timeout when the queue is empty or the clock is stopped, and with the remaining time otherwise. `DoEnqueBuffer`, `DoPause`, `DoResume` and `DoStop` each pulse the lock. A `BlockingCollection` would cover waiting for data, but not a pause in the middle of a buffer, so a second signalling mechanism would still be needed. One lock for the queue and the clock is simpler, and it is also necessary because `Stopwatch` is not thread-safe.

Lost wakeups are the main risk when sleeping is replaced by waiting. The task always rechecks its condition while holding the lock before it waits, and every pulse is sent under that same lock after the change it announces. `DoStop` cancels the token first and pulses afterwards. The task therefore either sees the cancellation before waiting or is already waiting when the pulse arrives. Without that pulse, `_playingTask.Wait()` would never return for a paused or idle voice. A pulse in the middle of a buffer does no harm, since the loop just computes the remaining time again.

The timed wait takes whole milliseconds, so I truncate the remaining time and add one. A remainder of 0.4 ms then gives a wait of 1 ms instead of a zero timeout that would spin. Any slight overshoot stays within that buffer, because the next end position is calculated from `bufferEnd` and not from the wakeup time. `DoBufferEnd` must still run outside the lock, as it does now, so that a handler or another thread can enqueue without being held up by the task.

`DoPlay` restarts the clock before it creates the task, so a voice that was stopped while paused does not begin its next run with a stopped clock. The constructor keeps its signature, so `NullAudioDevice`, which creates the voice with `new NullSourceVoice(this, format)`, needs no change. A buffer cut off by stopping still gets no end notification. The header comment has to change too, since it says the task learns of a pause by reading `State`.

Tests should use generous tolerances, because wakeups depend on the scheduler. One should pause a 100 ms buffer partway and check that the unpaused time stays near 100 ms. Another should queue many short buffers and compare the total time with the sum of their exact durations. A buffer above 2147483 bytes must not finish immediately. Finally, stopping an idle voice, a paused voice and one in the middle of a buffer should each return promptly, and playing again afterwards should work normally.

@@ -3,10 +3,12 @@
  * long-running background task, which waits out each buffer's play time and then reports the
  * buffer finished through DoBufferEnd. DoEnqueBuffer fills the queue from the caller's thread, so
  * both sides lock it. DoPlay starts the task with a fresh cancellation source; DoStop cancels it,
- * waits for the task to exit, then discards the queued buffers. The task learns of a pause by
- * reading State, not through DoPause.
+ * waits for the task to exit, then discards the queued buffers. Play time is measured on
+ * _playClock, which DoPause stops and DoResume starts again. The lock on the queue also guards
+ * the clock, and the task waits on that lock until it is pulsed or the current buffer is over.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,9 @@
     public class NullSourceVoice : SourceVoice
     {
         private readonly Queue<AudioBuffer> _audioBuffers;
+        // Runs only while the voice is playing, so paused time never counts. Guarded by the lock on
+        // _audioBuffers.
+        private readonly Stopwatch _playClock = new Stopwatch();
 
         private CancellationTokenSource _cancellationTokenSource;
         private Task _playingTask;
@@ -31,47 +36,56 @@
             // completes normally rather than ending up cancelled.
             return Task.Factory.StartNew(() =>
            {
+               // Position on _playClock, in milliseconds, where the current buffer ends. A buffer
+               // queued in time starts there, so a late wakeup does not delay the ones after it.
+               double bufferEnd = 0;
+               bool underrun = true;
                while (true)
                {
-                   if (token.IsCancellationRequested) return;
-
-                   AudioBuffer audioBuffer = null;
+                   AudioBuffer audioBuffer;
                    lock (_audioBuffers)
                    {
-                       if (_audioBuffers.Count > 0)
+                       while (_audioBuffers.Count == 0 && !token.IsCancellationRequested)
                        {
-                           audioBuffer = _audioBuffers.Dequeue();
+                           Monitor.Wait(_audioBuffers);
                        }
-                   }
-                   if (audioBuffer == null)
-                   {
-                       // With nothing queued, it polls about every millisecond instead of
-                       // blocking.
-                       Thread.Sleep(1);
-                       continue;
+                       if (token.IsCancellationRequested) return;
+
+                       audioBuffer = _audioBuffers.Dequeue();
+                       if (underrun)
+                       {
+                           // The queue had run dry, so this buffer starts now.
+                           bufferEnd = _playClock.Elapsed.TotalMilliseconds;
+                       }
                    }
                    var nullAudioBuffer = (NullAudioBuffer)audioBuffer;
 
-                   // Play time in whole milliseconds: 17640 bytes at 44100 Hz, 16-bit stereo gives
-                   // 17640000 / 176400 = 100 ms.
-                   int duration = (nullAudioBuffer.PcmDataSize * 1000) / (Format.SampleRate * (Format.Bits / 8) * Format.Channels);
-                   double startTime = System.Diagnostics.Stopwatch.GetTimestamp() * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
-                   while (true)
+                   // Play time in milliseconds: 17640 bytes at 44100 Hz, 16-bit stereo gives
+                   // 17640000 / 176400 = 100 ms. Fractions are kept so that they do not add up
+                   // to an error over many buffers.
+                   bufferEnd += nullAudioBuffer.PcmDataSize * 1000.0 / (Format.SampleRate * (Format.Bits / 8) * Format.Channels);
+                   lock (_audioBuffers)
                    {
-                       if (token.IsCancellationRequested) return;
-                       var delta = (int)(System.Diagnostics.Stopwatch.GetTimestamp() * 1000.0 / System.Diagnostics.Stopwatch.Frequency - startTime);
-                       if (State == SourceVoiceState.Paused)
+                       while (true)
                        {
-                           // While paused, startTime moves forward by the elapsed time, so paused
-                           // time never counts toward the duration.
-                           startTime += delta;
+                           if (token.IsCancellationRequested) return;
+                           double remaining = bufferEnd - _playClock.Elapsed.TotalMilliseconds;
+                           if (!_playClock.IsRunning)
+                           {
+                               // Paused: nothing can end until DoResume or DoStop pulses the lock.
+                               Monitor.Wait(_audioBuffers);
+                           }
+                           else if (remaining <= 0)
+                           {
+                               break;
+                           }
+                           else
+                           {
+                               // Rounded up, so that a fraction never becomes a zero timeout.
+                               Monitor.Wait(_audioBuffers, (int)remaining + 1);
+                           }
                        }
-                       else
-                           if (delta >= duration)
-                       {
-                           break;
-                       }
-                       Thread.Sleep(1);
+                       underrun = _audioBuffers.Count == 0;
                    }
 
                    DoBufferEnd();
@@ -84,21 +98,36 @@
             lock (_audioBuffers)
             {
                 _audioBuffers.Enqueue(buffer);
+                Monitor.Pulse(_audioBuffers);
             }
         }
 
         protected override void DoPlay()
         {
+            lock (_audioBuffers)
+            {
+                _playClock.Restart();
+            }
             _cancellationTokenSource = new CancellationTokenSource();
             _playingTask = EmulatePlay(_cancellationTokenSource.Token);
         }
 
         protected override void DoResume()
         {
+            lock (_audioBuffers)
+            {
+                _playClock.Start();
+                Monitor.Pulse(_audioBuffers);
+            }
         }
 
         protected override void DoPause()
         {
+            lock (_audioBuffers)
+            {
+                _playClock.Stop();
+                Monitor.Pulse(_audioBuffers);
+            }
         }
 
         protected override void DoStop()
@@ -106,6 +135,11 @@
             if (_cancellationTokenSource != null)
             {
                 _cancellationTokenSource.Cancel();
+                lock (_audioBuffers)
+                {
+                    // Wakes the task, which may be waiting without a timeout.
+                    Monitor.Pulse(_audioBuffers);
+                }
                 // Blocks until the loop notices cancellation at its next check; a buffer cut off
                 // this way gets no DoBufferEnd.
                 _playingTask.Wait();
